The monthly-goal popup header takes the current income once, when it is initialised, and never looks at it again. On the stage view that figure is the gold of the running stage, so if gold is earned or spent while the popup is up, the income slider keeps showing the old amount against the monthly target. A player who checks progress then sees a wrong figure. While the popup is open on the stage view, the slider should follow the stage's gold, in normal and free mode alike. Other views should keep showing what they show today.

Init does all the work of this header in one pass. It initialises the goal group, picks a current income, a required income and a required rank into three locals, and hands them to SetSliderInfo on the income slider. After that call the locals are gone. Nothing on the component remembers what the slider was given, and nothing looks at the gold again until someone calls Init once more.

That is harmless when the income is the gold of the saved record, which probably does not move while a popup is on screen. It is not harmless on the stage view, where the value comes from InnManagerOnStage, as CurGold in the normal game and FM_curGoldSum in free mode. Those are running totals, and they can change while the popup is up unless the game stops completely behind it. Say Init runs with CurGold at 1200, a target of 5000 and a rank value of 3. The slider receives 1200, 5000, 3. If the stage then earns 300, the present lines do nothing and the slider stays at 1200. What I want is a second call with 1500, 5000, 3 on the next frame.

The simplest idea is to call Init again whenever the gold moves, but Init also runs the goal group's own Init and rewrites the month and week labels. Repeating all of that for a change of gold is wasteful and might reset something in the group. I prefer to separate the part that changes from the part that does not. The required income and rank become fields filled by Init, the choice of gold source moves into GetCurIncome, and ShowIncome passes an amount to the slider and remembers it. Init and the later refresh then share one rule for where the gold comes from, so they cannot drift apart.

To notice the change I compare in Update. An event on the stage's gold would be neater, but these lines show only plain values being read, and I do not want to assume a notification that may not exist. Reading one integer per frame while a popup is open is cheap, and Update still runs when the time scale is zero. SetSliderInfo is called only when the amount differs from the one last shown, so an unchanged stage costs no extra slider work. It still has to be checked whether the slider replays a fill animation on each call; if it does, a quick run of earnings could look restless.

The refresh must stay limited to the stage view. In free mode the gold is read from InnManagerOnStage whatever the view is, and that object probably does not outlive the stage. If the view changed under an open popup, an unrestricted Update could fail on every frame. With the view check the slider simply keeps its last figure. Whether the stage manager can disappear slightly before the view type changes is worth checking in play. Update must also wait until Init has run, because before that the stored target and rank are both zero and the slider would be given a meaningless goal.

For callers nothing changes in shape. MGoalInfoPopup holds this component in a serialized field and calls Init without arguments, and that still fills the whole header immediately. The slider gets the same three values in the same order. The only shift inside Init is that the gold is now read after the goal and the labels instead of before them, which gives the same result as all of it happens in one call. The new fields are private and unserialized, so the prefab needs no new wiring.

The income stays fixed in the other views. If the saved record holds 800 gold and the popup opens outside the stage view in the normal game, Init passes 800 both now and afterwards, and Update returns before reading any gold. The month, week and target are not followed either; they probably cannot change while the popup is open.

A test should pin down four things: a change of CurGold after Init reaches the slider with the same target and rank; the same holds for FM_curGoldSum in free mode; a frame with unchanged gold makes no further slider call; and neither a frame before Init nor one outside the stage view touches the slider. A fall in gold deserves a case as well, since the comparison is for any difference and spending must show just as earning does.

@@ -3,7 +3,8 @@
  * labels, and passes the current income, the income target and the tuple's second value to the
  * income slider. In free mode everything is read from the free-mode stage manager and its theme.
  * Otherwise the values come from the saved record, except the current gold, which comes from the
- * live stage while the stage view is showing.
+ * live stage while the stage view is showing. There the slider also follows the gold as it
+ * changes, for as long as the popup is open.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,17 +16,19 @@
     [SerializeField] private UILabel _label_CurMonth;
     [SerializeField] private UILabel _label_CurWeek;
 
+    // Goal values kept from Init, so that a changed income can be shown against them.
+    private int _requiredIncome;
+    private int _requiredRank;
+    // Income last passed to the slider.
+    private int _shownIncome;
+    private bool _isInitialized;
+
     public void Init()
     {
         _uIMGoalGroup.Init();
 
-        int _curTodayIncome;
-        int _requiredIncome;
-        int _requiredRank;
-
         if (IsFreeMode)
         {
-            _curTodayIncome = InnManagerOnStage.Instance.FM_curGoldSum;
             // MonthlyIncomeGoals supplies the target income as Item1 and, as Item2, the value
             // passed on as the required rank.
             _requiredIncome = FM_StageManager.Instance.CurFmThemeInfo.MonthlyIncomeGoals.Item1;
@@ -36,14 +39,39 @@
         }
         else
         {
-            // On the stage view the gold of the running stage is used; in other views the saved
-            // record's gold is used.
-            _curTodayIncome = ViewLoader.Instance.CurrentViewType == ViewType.StageView ? InnManagerOnStage.Instance.CurGold : RecordDataManager.Instance.RecordData.gold;
             _requiredIncome = RecordDataManager.Instance.RecordData.curThemeInfo.MonthlyIncomeGoals.Item1;
             _requiredRank = RecordDataManager.Instance.RecordData.curThemeInfo.MonthlyIncomeGoals.Item2;
             _label_CurMonth.text = RecordDataManager.Instance.CurThemeInfo.L10N_MonthName;
             _label_CurWeek.text = string.Format(Localization.Get("STRSYS_UI_STAGE_COMMON_WEEKCOUNT"), RecordDataManager.Instance.CurWeekNum);
         }
+        ShowIncome(GetCurIncome());
+        _isInitialized = true;
+    }
+
+    private void Update()
+    {
+        // Only the gold of a running stage is followed; other views keep the income set by Init.
+        if (!_isInitialized || ViewLoader.Instance.CurrentViewType != ViewType.StageView)
+            return;
+
+        int _curTodayIncome = GetCurIncome();
+        if (_curTodayIncome != _shownIncome)
+            ShowIncome(_curTodayIncome);
+    }
+
+    private int GetCurIncome()
+    {
+        if (IsFreeMode)
+            return InnManagerOnStage.Instance.FM_curGoldSum;
+
+        // On the stage view the gold of the running stage is used; in other views the saved
+        // record's gold is used.
+        return ViewLoader.Instance.CurrentViewType == ViewType.StageView ? InnManagerOnStage.Instance.CurGold : RecordDataManager.Instance.RecordData.gold;
+    }
+
+    private void ShowIncome(int _curTodayIncome)
+    {
+        _shownIncome = _curTodayIncome;
         _incomeSlider.SetSliderInfo(_curTodayIncome, _requiredIncome, _requiredRank);
     }
 
